When the same diagnosis (same Code9 and Code10) is recorded on several visits, the cancer diagnosis section uses only the first occurrence and discards the rest. Staging recorded at a later visit is therefore lost, even if the first visit has no staging or only a blank form. We want one entry per diagnosis, as now, but with any cancer diagnosis, clinical TNM or pathologic TNM group that has no values taken whole from the next visit that recorded it, including that group's VisitDate or Uid. Groups with values must not change, and repeats with unparseable XML must still be passed over.

Generate keeps one VisitDiagnosis child per pair of Code9 and Code10. Before it creates a child, it asks WasVisitDiaganosisAlreadyAdded whether the container already holds that pair, and on a yes it continues to the next diagnosis. Nothing of the repeat is read, so whatever its stored XML says about the cancer is dropped without a trace.

That is fine for codes, which are equal by definition, but not for the three groups that CreateVisitDiagnosisElement flattens into attributes. A tumour is often described at one visit, staged clinically at another and staged pathologically after surgery. The section then reports whatever the first visit happened to know, and the duplicate rule decides clinical content it was never meant to decide.

Take diagnosis 'X1' on visits A and B. A's XML holds a cancer diagnosis group with the behavior name 'Malignant' and no TNM group. B's XML holds a pathologic group with uid 'p-1' and a pathologic T code of 'pT2'. Under the present lines the result is one child with BehaviorName 'Malignant' and no pathologic attribute at all. Under the new lines it is still one child with A's Uid and BehaviorName, and it also carries tnmPathologicUid 'p-1' and pathologicT_Code 'pT2', along with the rest of B's pathologic block.

A second case shapes the design more. Suppose A contains a clinical group node with uid 'c-1' and every field left blank, and B has uid 'c-2' with the stage group name 'Stage II'. Today the child shows tnmClinicalUid 'c-1' and, since an unfilled field probably resolves to an empty string, an empty clinicalstageGroupName. Checking only whether the group attributes exist would leave that blank form in the way. So the question has to be whether the group holds any value, and with the new lines the child ends with 'c-2' and 'Stage II'.

To ask that question I need the list of attributes that belong to each group, and at the moment that list exists only as long runs of local variables followed by equally long runs of SetAttributeValue calls. Writing the names out a second and third time for the test and the copy would invite them to drift apart. I therefore turn each group into one table of field node, Code attribute and Name attribute, and let the reading, the blank test and the copying all walk the same table.

The tables must reproduce the present output exactly for a diagnosis that occurs once. The node Ids, the attribute names with their mixed casing, and the order in which attributes are written all come over unchanged. The cancer table follows the order of the SetAttributeValue calls, not that of the reads, so primary site comes after laterality. The date fields are read only for their Name today, and the tables express that with a null in the Code position.

I fill by whole group and not by single field. Filling individual gaps would be tempting, but a T from one visit joined with an M from another makes a stage that nobody recorded. It would also leave tnmClinicalUid or tnmPathologicUid pointing at a node that supplied only some of the values. Once a group holds one value it is left alone, even if other fields in it are blank and a later visit has them.

Each group also has one attribute that says where it came from: VisitDate for the cancer diagnosis group, and the two uid attributes for the TNM groups. These move with the group. They are kept out of the tables on purpose, because a blank form still has a uid and a visit date, and counting either as a recorded value would defeat the blank test.

The blank test treats the text '__/__/____' as empty too. That is the mask of an unfilled date, and a date field could probably hand it through when its node carries the mask as its own Name. Without this exception an otherwise empty group with an untouched date would count as filled and block a real one.

For the repeat I simply build a complete element with CreateVisitDiagnosisElement and copy from it. That reuses the group reading as it stands, so the two paths cannot disagree about how a field is resolved. The cost is extra lookups through the ObjectContext for repeats, and I limit it by returning early when the kept child already holds values in all three groups. In that case the repeat is not even parsed.

Errors need care, because repeats have never been parsed until now. LoadXml throws XmlException on malformed or empty text, and for a first occurrence that leaves Generate, which I do not change. A repeat with bad XML is harmless today, so the fill step catches XmlException and passes that repeat over. A TNM group node without RelDpnGroupDpnNodeUid is different: reading it fails with a null reference, and a repeat that is now read would raise this as well. I leave that failure visible, since a group without its uid is broken data and not something to hide.

The order of the checks matters. The duplicate search still comes before the DpnXml test and still looks only at children already added, so a diagnosis without XML claims no pair. The fill step needs its own null test because it runs ahead of the one in Generate. A third or fourth visit goes through the same step, so clinical staging can come from the second visit and pathologic from the third, each from the earliest visit that has values for it.

Whatever reads this section sees the same elements and attribute names as before, but one consequence deserves attention. Uid still names the first occurrence, while a TNM block may now belong to a later one. A consumer that uses Uid to go back to the stored XML and look for the staging there would probably miss it, so that has to be checked. The uid written with the block remains the correct reference to its source. The comments that say a repeat is merely skipped, or that nothing catches a parse failure, also need to follow the new behavior.

Tests should first pin a single diagnosis with all three groups and compare every attribute name, value and position with today's output, since the move to tables is where a slip would hide. Next come the two examples above, a kept group with one value that must survive a fuller later one, and a repeat whose group is entirely blank and must add nothing. A malformed repeat should leave the child untouched, while a malformed first occurrence should still throw.

@@ -2,7 +2,8 @@
  * Builds a CancerDiagnosisEntry XML element holding one VisitDiagnosis child for each distinct
  * diagnosis found on the configuration's visits. Generate walks every visit and its diagnoses and
  * drops several kinds: deleted ones, ones whose visit falls outside the optional start and end
- * dates, duplicates by Code9 and Code10, and ones without DPN XML. It hands each remaining
+ * dates, and ones without DPN XML. A repeat of a Code9 and Code10 pair adds no child of its own;
+ * FillMissingGroups uses it to complete the child already there. Generate hands each remaining
  * diagnosis to CreateVisitDiagnosisElement. That method copies the diagnosis codes and flattens
  * the fields of any cancer diagnosis, clinical TNM or pathologic TNM group found in the stored XML
  * into attributes. ParseXMLValue resolves each field through records fetched from the
@@ -24,11 +25,54 @@
 {
     internal class CcdHintCancerDiagnosisSectionGenerator : IHintSectionGenerator
     {
+        // One table per DPN group. Each row holds the Id of the field node, the attribute that
+        // receives its Code and the attribute that receives its Name. A null Code attribute marks
+        // a field read only for its Name, as the dates are. Rows are in output order.
+        private static readonly string[][] CancerDiagnosisFields =
+        {
+            new[] { "Diagnosis Date", null, "DiagnosisDate" },
+            new[] { "Behavior", "BehaviorCode", "BehaviorName" },
+            new[] { "Diagnostic Confirmation", "DiagnosticConfirmationCode", "DiagnosticConfirmationName" },
+            new[] { "Histologic Type", "HistologicTypeCode", "HistologicTypeName" },
+            new[] { "Laterality", "LateralityCode", "LateralityName" },
+            new[] { "Primary Site", "PrimarySiteCode", "PrimarySiteName" },
+            new[] { "Grade", "GradeCode", "GradeName" }
+        };
+
+        private static readonly string[][] ClinicalStageFields =
+        {
+            new[] { "TNM Clinical Stage Group", "clinicalstageGroupCode", "clinicalstageGroupName" },
+            new[] { "TNM Clinical Stage Descriptor", "clinicalstageDescriptorCode", "clinicalstageDescriptorName" },
+            new[] { "TNM Edition", "clinicaleditionCode", "clinicaleditionName" },
+            new[] { "TNM Clinical Staged By", "clinicalstagedByCode", "clinicalstagedByName" },
+            new[] { "TNM Clinical T", "clinicalT_Code", "clinicalT_Name" },
+            new[] { "TNM Clinical T Date", null, "clinicalT_DateName" },
+            new[] { "TNM Clinical N", "clinicalN_Code", "clinicalN_Name" },
+            new[] { "TNM Clinical N Date", null, "clinicalN_DateName" },
+            new[] { "TNM Clinical M", "clinicalM_Code", "clinicalM_Name" },
+            new[] { "TNM Clinical M Date", null, "clinicalM_DateName" }
+        };
+
+        private static readonly string[][] PathologicStageFields =
+        {
+            new[] { "TNM Pathologic Stage Group", "pathologicstageGroupCode", "pathologicstageGroupName" },
+            new[] { "TNM Pathologic Stage Descriptor", "pathologicstageDescriptorCode", "pathologicstageDescriptorName" },
+            new[] { "TNM Edition", "pathologiceditionCode", "pathologiceditionName" },
+            new[] { "TNM Pathologic Staged By", "pathologicstagedByCode", "pathologicstagedByName" },
+            new[] { "TNM Pathologic T", "pathologicT_Code", "pathologicT_Name" },
+            new[] { "TNM Pathologic T Date", null, "pathologicT_DateName" },
+            new[] { "TNM Pathologic N", "pathologicN_Code", "pathologicN_Name" },
+            new[] { "TNM Pathologic N Date", null, "pathologicN_DateName" },
+            new[] { "TNM Pathologic M", "pathologicM_Code", "pathologicM_Name" },
+            new[] { "TNM Pathologic M Date", null, "pathologicM_DateName" }
+        };
+
         /// <summary>
         /// Returns the container even when nothing qualifies, so callers always get an element,
         /// possibly with no children. The container also serves as the duplicate register: each
         /// check searches the children already added. The first qualifying occurrence of a code
-        /// pair, in visit order and then diagnosis order, is the one kept.
+        /// pair, in visit order and then diagnosis order, is the one kept. Later ones add no
+        /// child, but can supply a DPN group for which the kept one has no values.
         /// </summary>
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
@@ -63,10 +107,12 @@
                     // This check runs before the DpnXml test, but only added elements are
                     // searched, so a diagnosis without DPN XML never claims its code pair.
                     // Example: visit A has Code9 'X1' with Code10 null, and visit B has Code9 'X1'
-                    // with Code10 empty. B's diagnosis is skipped because both Code10 values
-                    // compare as empty.
-                    if (WasVisitDiaganosisAlreadyAdded(eCancerDiagnosis, visitDiagnosis))
-                    {
+                    // with Code10 empty. B's diagnosis adds no child because both Code10 values
+                    // compare as empty; it can only complete the child made from A's.
+                    XElement added = FindAddedVisitDiagnosis(eCancerDiagnosis, visitDiagnosis);
+                    if (added != null)
+                    {
+                        FillMissingGroups(hintConfiguration, added, visitDiagnosis, visit);
                         continue;
                     }
 
@@ -82,9 +128,10 @@
         }
         /// <summary>
         /// Two diagnoses count as the same when both Code9 and Code10 match. A missing Code10
-        /// attribute stands for an empty or null code and matches either.
-        /// </summary>
-        private bool WasVisitDiaganosisAlreadyAdded(XElement eCancerDiagnosis, VisitDiagnosis visitDiagnosis)
+        /// attribute stands for an empty or null code and matches either. Returns the child already
+        /// added for the code pair, or null when there is none.
+        /// </summary>
+        private XElement FindAddedVisitDiagnosis(XElement eCancerDiagnosis, VisitDiagnosis visitDiagnosis)
         {
             // Code9 is compared through the attribute cast. A null Code9 writes no attribute, and
             // a missing attribute casts to null, so two null Code9 values also match. String
@@ -93,7 +140,84 @@
                                  where (string)v.Attribute("Code9") == visitDiagnosis.Code9
                                  && ((string)v.Attribute("Code10") ?? "") == (visitDiagnosis.Code10 ?? "")
                                  select v;
-            return diagnosesAdded.Any();
+            return diagnosesAdded.FirstOrDefault();
+        }
+        /// <summary>
+        /// Completes a child already added with the groups of a repeat of the same diagnosis. Only
+        /// groups without any value on the child are taken, and always as a whole, so the fields
+        /// of one group never come from different visits.
+        /// </summary>
+        private void FillMissingGroups(IHintConfiguration hintConfiguration, XElement added, VisitDiagnosis visitDiagnosis, Visit visit)
+        {
+            if (visitDiagnosis.DpnXml == null) { return; }
+
+            // A child with values in every group needs nothing more, so the repeat is not parsed.
+            if (HasRecordedValue(added, CancerDiagnosisFields)
+                && HasRecordedValue(added, ClinicalStageFields)
+                && HasRecordedValue(added, PathologicStageFields))
+            {
+                return;
+            }
+
+            XElement repeat;
+            try
+            {
+                repeat = CreateVisitDiagnosisElement(hintConfiguration, visitDiagnosis, visit);
+            }
+            catch (XmlException)
+            {
+                // The child is usable without the repeat, so malformed XML is passed over here.
+                return;
+            }
+
+            FillGroup(added, repeat, "VisitDate", CancerDiagnosisFields);
+            FillGroup(added, repeat, "tnmClinicalUid", ClinicalStageFields);
+            FillGroup(added, repeat, "tnmPathologicUid", PathologicStageFields);
+        }
+        /// <summary>
+        /// Copies one group from repeat to added when only repeat has values for it. The source
+        /// attribute tells where the group came from and moves along with it.
+        /// </summary>
+        private void FillGroup(XElement added, XElement repeat, string sourceAttribute, string[][] fields)
+        {
+            if (HasRecordedValue(added, fields) || !HasRecordedValue(repeat, fields)) { return; }
+
+            added.SetAttributeValue(sourceAttribute, (string)repeat.Attribute(sourceAttribute));
+            foreach (string name in GetAttributeNames(fields))
+            {
+                added.SetAttributeValue(name, (string)repeat.Attribute(name));
+            }
+        }
+        /// <summary>
+        /// A group counts as recorded when at least one of its fields has text. The mask of an
+        /// unfilled date is not a value.
+        /// </summary>
+        private bool HasRecordedValue(XElement e, string[][] fields)
+        {
+            return GetAttributeNames(fields)
+                .Select(name => (string)e.Attribute(name))
+                .Any(value => !String.IsNullOrEmpty(value) && value != "__/__/____");
+        }
+
+        private IEnumerable<string> GetAttributeNames(string[][] fields)
+        {
+            return fields.SelectMany(field => field.Skip(1)).Where(name => name != null);
+        }
+        /// <summary>
+        /// Writes the Code and Name attributes of every field in the table, read from the group
+        /// node with the given Id.
+        /// </summary>
+        private void AddGroupFields(IHintConfiguration hintConfiguration, XElement e, XmlDocument dpnXMLDocument, string groupId, string[][] fields)
+        {
+            foreach (string[] field in fields)
+            {
+                string path = "//Dpn/Node[@Id='" + groupId + "']/Node[@Id='" + field[0] + "']";
+                if (field[1] != null)
+                {
+                    e.SetAttributeValue(field[1], ParseXMLValue(hintConfiguration, dpnXMLDocument, path, "Code"));
+                }
+                e.SetAttributeValue(field[2], ParseXMLValue(hintConfiguration, dpnXMLDocument, path, "Name"));
+            }
         }
         /// <summary>
         /// Starts with the identity and code attributes that every child carries, then adds one
@@ -123,8 +247,8 @@
             XmlDocument dpnXMLDocument = new XmlDocument();
             if (visitDiagnosis.DpnXml != null)
             {
-                // LoadXml throws XmlException on malformed XML, and nothing here catches it, so
-                // the exception propagates out of Generate.
+                // LoadXml throws XmlException on malformed XML. For the first occurrence of a code
+                // pair it propagates out of Generate; for a repeat FillMissingGroups catches it.
                 dpnXMLDocument.LoadXml(visitDiagnosis.DpnXml);
                 XmlElement dpnXMLRootElement = dpnXMLDocument.DocumentElement;
 
@@ -134,49 +258,10 @@
                 // attribute.
                 if (dpnXMLDocument.SelectSingleNode("//Dpn/Node[@Id='Cancer Diagnosis Entry']") != null)
                 {
-                    //DIAGNOSIS DATE
-                    string diagnosisDate = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Diagnosis Date']", "Name");
-
-                    //BEHAVIOR
-                    string behaviorCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Behavior']", "Code");
-                    string behaviorName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Behavior']", "Name");
-
-                    //PRIMARY SITE
-                    string primarySiteCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Primary Site']", "Code");
-                    string primarySiteName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Primary Site']", "Name");
-
-                    //DIAGNOSTIC CONFIRMATION
-                    string diagnosticConfirmationCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Diagnostic Confirmation']", "Code");
-                    string diagnosticConfirmationName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Diagnostic Confirmation']", "Name");
-
-                    //DIAGNOSTIC HISTOLOGIC TYPE
-                    string histologicTypeCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Histologic Type']", "Code");
-                    string histologicTypeName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Histologic Type']", "Name");
-
-                    //LATERALITY
-                    string lateralityCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Laterality']", "Code");
-                    string lateralityName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Laterality']", "Name");
-
-                    //PATIENT GRADE GROUP
-                    string patientGradeCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Grade']", "Code");
-                    string patientGradeName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='Cancer Diagnosis Entry']/Node[@Id='Grade']", "Name");
-
                     // VisitDate is written only inside this group, so children without a cancer
                     // diagnosis group carry no VisitDate attribute.
                     e.SetAttributeValue("VisitDate", visit.VisitDate);
-                    e.SetAttributeValue("DiagnosisDate", diagnosisDate);
-                    e.SetAttributeValue("BehaviorCode", behaviorCode);
-                    e.SetAttributeValue("BehaviorName", behaviorName);
-                    e.SetAttributeValue("DiagnosticConfirmationCode", diagnosticConfirmationCode);
-                    e.SetAttributeValue("DiagnosticConfirmationName", diagnosticConfirmationName);
-                    e.SetAttributeValue("HistologicTypeCode", histologicTypeCode);
-                    e.SetAttributeValue("HistologicTypeName", histologicTypeName);
-                    e.SetAttributeValue("LateralityCode", lateralityCode);
-                    e.SetAttributeValue("LateralityName", lateralityName);
-                    e.SetAttributeValue("PrimarySiteCode", primarySiteCode);
-                    e.SetAttributeValue("PrimarySiteName", primarySiteName);
-                    e.SetAttributeValue("GradeCode", patientGradeCode);
-                    e.SetAttributeValue("GradeName", patientGradeName);
+                    AddGroupFields(hintConfiguration, e, dpnXMLDocument, "Cancer Diagnosis Entry", CancerDiagnosisFields);
                 }
 
                 // The clinical group is read independently of the cancer diagnosis group and can
@@ -188,62 +273,12 @@
                     // without any lookup.
                     string tnmClinicalUid = dpnXMLDocument.SelectSingleNode("//Dpn/Node[@Id='TNM Clinical Stage Entry']").Attributes["RelDpnGroupDpnNodeUid"].InnerText;
 
-                    //TNM CLINICAL STAGE GROUP
-                    string clinicalstageGroupCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical Stage Group']", "Code");
-                    string clinicalstageGroupName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical Stage Group']", "Name");
-
-                    //TNM CLINICAL STAGE DESCRIPTOR
-                    string clinicalstageDescriptorCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical Stage Descriptor']", "Code");
-                    string clinicalstageDescriptorName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical Stage Descriptor']", "Name");
-
-                    //TNM CLINICAL EDITION
-                    string clinicaleditionCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Edition']", "Code");
-                    string clinicaleditionName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Edition']", "Name");
-
-                    //TNM CLINICAL STAGED BY
-                    string clinicalstagedByCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical Staged By']", "Code");
-                    string clinicalstagedByName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical Staged By']", "Name");
-
-                    //TNM CLINICAL T
-                    string clinicalT_Code = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical T']", "Code");
-                    string clinicalT_Name = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical T']", "Name");
-                    // The T, N and M date nodes are read only for their Name. ParseXMLValue
-                    // resolves that Name through its RelDpnGroupDpnNode branch when the node
-                    // references one.
-                    string clinicalT_DateName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical T Date']", "Name");
-
-                    //TNM CLINICAL N
-                    string clinicalN_Code = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical N']", "Code");
-                    string clinicalN_Name = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical N']", "Name");
-                    string clinicalN_DateName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical N Date']", "Name");
-
-                    //TNM CLINICAL M
-                    string clinicalM_Code = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical M']", "Code");
-                    string clinicalM_Name = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical M']", "Name");
-                    string clinicalM_DateName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Clinical Stage Entry']/Node[@Id='TNM Clinical M Date']", "Name");
-
                     e.SetAttributeValue("tnmClinicalUid", tnmClinicalUid);
 
                     // The TNM attribute names start lower-case, unlike the cancer diagnosis ones.
                     // XML attribute names are case-sensitive, so anything reading this element
                     // depends on the casing exactly as written.
-                    e.SetAttributeValue("clinicalstageGroupCode", clinicalstageGroupCode);
-                    e.SetAttributeValue("clinicalstageGroupName", clinicalstageGroupName);
-                    e.SetAttributeValue("clinicalstageDescriptorCode", clinicalstageDescriptorCode);
-                    e.SetAttributeValue("clinicalstageDescriptorName", clinicalstageDescriptorName);
-                    e.SetAttributeValue("clinicaleditionCode", clinicaleditionCode);
-                    e.SetAttributeValue("clinicaleditionName", clinicaleditionName);
-                    e.SetAttributeValue("clinicalstagedByCode", clinicalstagedByCode);
-                    e.SetAttributeValue("clinicalstagedByName", clinicalstagedByName);
-                    e.SetAttributeValue("clinicalT_Code", clinicalT_Code);
-                    e.SetAttributeValue("clinicalT_Name", clinicalT_Name);
-                    e.SetAttributeValue("clinicalT_DateName", clinicalT_DateName);
-                    e.SetAttributeValue("clinicalN_Code", clinicalN_Code);
-                    e.SetAttributeValue("clinicalN_Name", clinicalN_Name);
-                    e.SetAttributeValue("clinicalN_DateName", clinicalN_DateName);
-                    e.SetAttributeValue("clinicalM_Code", clinicalM_Code);
-                    e.SetAttributeValue("clinicalM_Name", clinicalM_Name);
-                    e.SetAttributeValue("clinicalM_DateName", clinicalM_DateName);
+                    AddGroupFields(hintConfiguration, e, dpnXMLDocument, "TNM Clinical Stage Entry", ClinicalStageFields);
                 }
 
                 // Mirrors the clinical group field for field under the pathologic group's own node
@@ -252,56 +287,9 @@
                 {
                     string tnmPathologicUid = dpnXMLDocument.SelectSingleNode("//Dpn/Node[@Id='TNM Pathologic Stage Observation']").Attributes["RelDpnGroupDpnNodeUid"].InnerText;
 
-                    //TNM PATHOLOGIC STAGE GROUP
-                    string pathologicstageGroupCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic Stage Group']", "Code");
-                    string pathologicstageGroupName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic Stage Group']", "Name");
-
-                    //TNM PATHOLOGIC STAGE DESCRIPTOR
-                    string pathologicstageDescriptorCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic Stage Descriptor']", "Code");
-                    string pathologicstageDescriptorName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic Stage Descriptor']", "Name");
-
-                    //TNM PATHOLOGIC EDITION
-                    string pathologiceditionCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Edition']", "Code");
-                    string pathologiceditionName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Edition']", "Name");
-
-                    //TNM PATHOLOGIC STAGED BY
-                    string pathologicstagedByCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic Staged By']", "Code");
-                    string pathologicstagedByName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic Staged By']", "Name");
-
-                    //TNM PATHOLOGIC T
-                    string pathologicT_Code = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic T']", "Code");
-                    string pathologicT_Name = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic T']", "Name");
-                    string pathologicT_DateName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic T Date']", "Name");
-
-                    //TNM PATHOLOGIC N
-                    string pathologicN_Code = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic N']", "Code");
-                    string pathologicN_Name = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic N']", "Name");
-                    string pathologicN_DateName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic N Date']", "Name");
-
-                    //TNM PATHOLOGIC M
-                    string pathologicM_Code = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic M']", "Code");
-                    string pathologicM_Name = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic M']", "Name");
-                    string pathologicM_DateName = ParseXMLValue(hintConfiguration, dpnXMLDocument, "//Dpn/Node[@Id='TNM Pathologic Stage Observation']/Node[@Id='TNM Pathologic M Date']", "Name");
-
                     e.SetAttributeValue("tnmPathologicUid", tnmPathologicUid);
 
-                    e.SetAttributeValue("pathologicstageGroupCode", pathologicstageGroupCode);
-                    e.SetAttributeValue("pathologicstageGroupName", pathologicstageGroupName);
-                    e.SetAttributeValue("pathologicstageDescriptorCode", pathologicstageDescriptorCode);
-                    e.SetAttributeValue("pathologicstageDescriptorName", pathologicstageDescriptorName);
-                    e.SetAttributeValue("pathologiceditionCode", pathologiceditionCode);
-                    e.SetAttributeValue("pathologiceditionName", pathologiceditionName);
-                    e.SetAttributeValue("pathologicstagedByCode", pathologicstagedByCode);
-                    e.SetAttributeValue("pathologicstagedByName", pathologicstagedByName);
-                    e.SetAttributeValue("pathologicT_Code", pathologicT_Code);
-                    e.SetAttributeValue("pathologicT_Name", pathologicT_Name);
-                    e.SetAttributeValue("pathologicT_DateName", pathologicT_DateName);
-                    e.SetAttributeValue("pathologicN_Code", pathologicN_Code);
-                    e.SetAttributeValue("pathologicN_Name", pathologicN_Name);
-                    e.SetAttributeValue("pathologicN_DateName", pathologicN_DateName);
-                    e.SetAttributeValue("pathologicM_Code", pathologicM_Code);
-                    e.SetAttributeValue("pathologicM_Name", pathologicM_Name);
-                    e.SetAttributeValue("pathologicM_DateName", pathologicM_DateName);
+                    AddGroupFields(hintConfiguration, e, dpnXMLDocument, "TNM Pathologic Stage Observation", PathologicStageFields);
                 }
             }
 
